Every time a file is moved into ErrorDir, ProcessingDir or SentDir under a name that already exists there, the scanner checks candidate names one at a time on disk until it finds a free one. When one name has accumulated many numbered copies, each move costs one disk lookup per copy. Choosing the free name should stay cheap however many copies exist. The names chosen must not change.

UniqueFileName is called on every move into ErrorDir, ProcessingDir or SentDir. When the target name is taken, it builds candidates a-00.xml, a-01.xml and so on. It asks File.Exists for each one and stops at the first that is missing. Each probe is a separate filesystem call. In a long-running directory like SentDir, every reuse of a file name adds another numbered copy, so the numbered copies keep piling up. Suppose a.xml and a-00.xml through a-49.xml already exist. The present loop makes 51 File.Exists calls before it returns a-50.xml. The next move of a file named a.xml repeats all of them and adds one more. The total cost of moving n same-named files grows quadratically, and on a network share every probe is a round trip.

I want to keep the first existence check on the plain name as it is, because most moves never get past it. Only the collision branch changes. In that branch I list the directory once, using the pattern baseName-*extension. That covers every name the loop could ever generate. The names go into a HashSet, and the counter walk then runs in memory. In the example above, one listing plus 51 set lookups gives the same a-50.xml. The sequence still fills the first gap. If a-00.xml and a-02.xml exist, both the old and new code return a-01.xml, because I walk the counter in the same order instead of taking the highest number plus one.

One alternative is to cache the last counter per directory on the singleton. That would go stale whenever another process or an operator adds or removes files, and it would need invalidation. A single listing per call stays correct against the live directory, so I prefer it.

There are a few edge cases. The set uses StringComparer.OrdinalIgnoreCase to match the case-insensitive matching of the usual Windows filesystem. On a case-sensitive filesystem, this can only treat a name as taken when it is actually free, so the result is still unique and never overwrites anything. The search pattern may return a superset of the candidates, for example through the legacy three-character extension matching. Extra names are harmless because only exact candidate names are looked up. A file with no extension gets the pattern baseName-*, which works the same way. GetFiles returns files only, as File.Exists did, so a directory that happens to share a candidate's name is ignored as before. The race between choosing a name and File.Move is unchanged. It existed with the per-name probes too.

The D2 formatting and the base-name computation stay the same, so the produced paths do not change. I also update the summary to say that existing copies are read in one listing. A test should create a.xml plus a-00.xml and a-02.xml and expect a-01.xml. It should create a long contiguous run and expect the next number. A file without an extension should get the plain -00 suffix.

@@ -151,7 +151,8 @@
         }
 
         /// <summary>
-        /// Ensures a unique file name by adding an incremental number
+        /// Ensures a unique file name by adding an incremental number; on a collision the existing
+        /// numbered copies are read in a single directory listing rather than probed one by one.
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
@@ -164,24 +165,25 @@
             {
                 // the file already exists: add -00, -01... before the extension
                 FileInfo fi = new FileInfo(filename);
+                // The base name is Name minus Extension, so a file with no extension just gets
+                // the suffix; D2 pads to two digits and widens past 99.
+                string baseName = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length);
+                // One listing of every possible candidate instead of one File.Exists per counter
+                // value; the first free number is still chosen, gaps included.
+                HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (FileInfo existing in fi.Directory.GetFiles(baseName + "-*" + fi.Extension))
+                {
+                    taken.Add(existing.Name);
+                }
+
                 int counter = 0;
-                bool found = true;
-                while (found)
+                string newFileName = string.Format(@"{0}-{1}{2}", baseName, counter.ToString("D2"), fi.Extension);
+                while (taken.Contains(newFileName))
                 {
-                    // The base name is Name minus Extension, so a file with no extension just gets
-                    // the suffix; D2 pads to two digits and widens past 99.
-                    string newFileName = string.Format(@"{0}-{1}{2}", fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length), counter.ToString("D2"), fi.Extension);
-                    string newFilePath = Path.Combine(fi.Directory.FullName, newFileName);
-                    if (File.Exists(newFilePath))
-                    {
-                        counter++;
-                    }
-                    else
-                    {
-                        result = newFilePath;
-                        found = false;
-                    }
+                    counter++;
+                    newFileName = string.Format(@"{0}-{1}{2}", baseName, counter.ToString("D2"), fi.Extension);
                 }
+                result = Path.Combine(fi.Directory.FullName, newFileName);
             }
 
             return result;
